The tests that send players to the truck only check where a player ends up, never that the player was anywhere else beforehand. If the level spawns someone close to the truck, those tests pass even when the command does nothing. Nor does anything show that sending one player leaves the others alone, or that cancelling a team move really leaves the remaining players where they stood. Truck moves, truck revives and auto-revive should be tested from a known distance, and those two gaps should be covered, so a broken teleport cannot pass.

The truck tests all rely on the same check: `Near(Truck(), ...)`. `Near` measures the distance between a spot and a component and passes when that is under `m`, which defaults to 4 units. It is a fair check of where somebody is, but it says nothing about how they got there. The tests around it never fix a starting position for the players they move.

That matters because the starting position comes from the level. Take a truck spot at (0, 0, 0) and Ann standing at (1, 0, 2). Her distance is about 2.24, so `Near(Truck(), Ann)` passes in `TeleportOne` before the button has been clicked at all. A command that printed "Sent to the truck" and moved nobody would satisfy both assertions. Whether the test level really spawns players that close still has to be checked, but a test should not hang on the answer.

The remedy is to put the players at a known distance first. I place them relative to `Truck()` rather than at a fixed world position, because a fixed point is only far away for as long as the truck stays where it is. With the truck at the origin, the first player goes to (0, 0, -30). `Near` sees a distance of 30 there and fails, so only a real move can turn it into a pass.

Several players need to start away together, so the helper takes any number of them and sets them two units apart. In the three-player case the last one stands at (4, 0, -30), about 30.27 from the truck, so the spacing never brings anyone closer than 30. I don't want them stacked on one point, since overlapping bodies could probably push each other around.

Placing a player is not proof that the placement holds. Something in the game could pull an avatar back on the next update, and the tests would quietly return to their old weakness. So `StartAway` lets one frame pass and then asserts the distance. This needs an opposite to `Near`, which I call `Far`: it passes at 20 units or more. The gap between 4 and 20 is deliberate, because a small drift should upset neither check, and no position can satisfy both defaults. Its failure message gives the actual position, just as `Near` does.

I considered moving everyone away inside `World`, since every test except `NotHost` goes through it. That would change the starting point of tests about monsters, carts and loot, where the host's position probably matters for other reasons. I also considered comparing positions before and after each command, but that only shows that something changed, and a player who legitimately spawns at the truck would fail it. An explicit call in each truck test keeps the condition next to the assertion that depends on it.

`TeleportOne` gains the most from having `Far`. With Ann and the host both away, sending Ann from her row must bring her to the truck and leave the host behind. Before the second half I put both of them out again, because Ann has just arrived at the truck and would otherwise hide a Go to the truck that moved her too. After that click the host must be near and Ann must be far. The existing message checks and the five-frame wait after Ann's move stay as they are. The host's `Near` still runs directly after the click, so it now also requires his move to be finished by then.

In `ReviveAtTheTruck` and `AutoRevive` the order matters: Ann has to be moved before the 500 damage kills her, so that she dies away from the truck and the revive has to place her. In `AutoRevive` the extra frame also falls before the hit, so it uses up none of the one-second delay and the following 30-frame check keeps its meaning. In `MassTeleportAndCancel` the call has to come after Bob joins, otherwise he would be the one player whose start is unknown.

Cancelling deserves a case of its own. The status text "Cancelled at 1/2" reports a count, but a run that kept going in the background could still show it. With three players away, one per batch and a one-second delay, the first batch should have gone when Escape is pressed and two players should still be waiting. I then let 180 frames pass, which is three seconds at 60 fps and longer than the two remaining delays, and expect exactly one player within 4 units of the truck. A cancel that only cleared the busy flag would end with three there, and a run that never moved anyone would end with zero.

Everything new uses calls these tests already make, plus `ToArray` and `Count` from LINQ. No existing assertion is dropped or relaxed, and `Near` keeps its default radius, so the other tests that rely on it judge positions as before.

@@ -71,6 +71,28 @@
             Assert.True(Vector3.Distance(where, c.transform.position) < m, c.name + " at " + c.transform.position + ", not near " + where);
 
         /// <summary>
+        /// The opposite of Near. The default of 20 units leaves a wide gap to Near's 4, so no
+        /// position passes both and a small drift upsets neither.
+        /// </summary>
+        static void Far(Vector3 where, Component c, float m = 20f) =>
+            Assert.True(Vector3.Distance(where, c.transform.position) >= m, c.name + " at " + c.transform.position + ", too close to " + where);
+
+        /// <summary>
+        /// Puts the given players 30 units from the truck, two units apart, so a later
+        /// Near(Truck(), ...) can only pass when something has moved them there.
+        /// </summary>
+        static void StartAway(params PlayerAvatar[] players)
+        {
+            var truck = Truck();
+            for (int i = 0; i < players.Length; i++)
+                players[i].transform.position = truck + new Vector3(2f * i, 0f, -30f);
+            // A frame passes before the check, so a player who is pulled back fails here and not
+            // unnoticed later on.
+            H.Frames();
+            foreach (var p in players) Far(truck, p);
+        }
+
+        /// <summary>
         /// Looked up on every call because H.NewWorld destroys the Teleporter component, so a
         /// cached reference would point at a dead object.
         /// </summary>
@@ -129,6 +151,8 @@
         public void ReviveAtTheTruck()
         {
             World("PLAYERS");
+            // Ann dies away from the truck, so the revive itself has to place her there.
+            StartAway(Ann);
             // 500 damage kills Ann, so Revive everyone there has exactly one player to bring back.
             Ann.playerHealth.HurtOther(500, Vector3.zero, false, -1);
             H.Click("Truck");
@@ -146,6 +170,8 @@
             World("HOME");
             // Bob's join makes three players: the host, Ann and Bob. This gives the 3 of 3 below.
             H.Join("Bob", "76561190000000006");
+            // Called after the join so that Bob starts away from the truck too.
+            StartAway(Game.Players().ToArray());
             H.Click("The whole team to the truck");
             Wait();
             Says("Moved 3 of 3 player(s) to the truck");
@@ -167,16 +193,43 @@
         public void TeleportOne()
         {
             World("PLAYERS");
+            // Both start away, so each command must bring its own player and leave the other.
+            StartAway(Ann, Game.Me());
             H.Click("To truck");
             Says("Sent to the truck");
             H.Frames(5);
             Near(Truck(), Ann);
+            Far(Truck(), Game.Me());
             // The HOME tab's Go to the truck moves the host himself, a different path from sending
-            // Ann from her row.
+            // Ann from her row. Ann is put back out first, or her earlier move would hide a command
+            // that takes her along.
+            StartAway(Ann, Game.Me());
             H.Click("HOME");
             H.Click("Go to the truck");
             Says("Moved to the truck");
             Near(Truck(), Game.Me());
+            Far(Truck(), Ann);
+        }
+
+        [Fact]
+        public void CancelLeavesTheRestBehind()
+        {
+            World("HOME");
+            H.Join("Bob", "76561190000000006");
+            StartAway(Game.Players().ToArray());
+            // One player per batch and a one-second delay leave two of the three waiting when
+            // Escape is pressed.
+            Plugin.ItemsPerBatch.Value = 1; Plugin.BatchDelay.Value = 1f;
+            H.Click("The whole team to the truck");
+            Assert.True(Tp.Busy);
+            H.Key(KeyCode.Escape);
+            Assert.False(Tp.Busy);
+            // Three seconds at 60 fps would be enough for both remaining batches, so a run that
+            // only looks cancelled brings more than one player.
+            H.Frames(180);
+            var truck = Truck();
+            int there = Game.Players().Count(p => Vector3.Distance(truck, p.transform.position) < 4f);
+            Assert.Equal(1, there);
         }
 
         [Fact]
@@ -401,6 +454,8 @@
             // The first Truck on the RULES tab sets where auto-revive places the player.
             H.Click("Truck", 1);
             Assert.Equal("Truck", Cfg.AutoReviveWhere.Value);
+            // Ann dies away from the truck, so only the Truck setting can bring her there.
+            StartAway(Ann);
             Ann.playerHealth.HurtOther(500, Vector3.zero, false, -1);
             // After 30 frames the one-second delay has not passed, so Ann is still dead. The 60
             // frames that follow take it past the delay.
